The publish feed list can disagree with its own Local and Custom state. Once either entry has been offered, LocalFeed or CustomFeed keeps returning it after a later Update that no longer offers it. When nothing is selected and an entry was never created, IsLocalSelected and IsCustomSelected both report true.

After every Update, LocalFeed and CustomFeed should match what the list contains and be null when the entry is not offered. The selected flags should be true only for an offered entry that is actually selected. A change notification for either property should arrive only once the list already holds the new entry.

The class exposes the same fact in two forms. Feeds says which entries the user can pick, while LocalFeed and CustomFeed say which of those entries, if any, are the special ones. The two selected flags are then derived from the properties. Everything depends on the properties and the list telling the same story, and the present Update keeps them aligned only when an entry is being offered.

The cause of the stale state is that both assignments sit inside their conditions. LocalFeed is written only when the output type is Library and allowLocalFeed is true, and CustomFeed only when allowCustomFeed is true. Neither condition has an opposite branch. The list, on the other hand, is cleared unconditionally on every call. So a call that does not offer an entry removes it from Feeds but leaves the property pointing at the object from an earlier call.

Take two calls in a row. The first is for Library with both allow arguments true, and the second is for Library with both false. Under the present lines the second call leaves neither special entry in Feeds, yet LocalFeed and CustomFeed still return the two objects built by the first. If something then puts that old Local object back into SelectedFeed, IsLocalSelected answers true for an entry that is not on offer. Under the new lines both properties are null after the second call, and the flag answers false for that same object.

The flags have a separate fault. Each is a bare equality between its entry and SelectedFeed, and null equals null. With a fresh instance, before any Update, both are therefore true at once. The same happens after a call with a null feeds collection and both allow arguments false, if nothing ends up selected. The existing summary even documents this for the custom flag, but it is a poor answer to the question the name asks: no custom feed is selected when there is no custom feed. With the new comparison both flags are false in those cases.

These two faults have to be fixed together. Resetting the properties to null without touching the flags would make the null-equals-null case more common, because an entry that used to be stale but non-null would now be null and would match an empty selection. Guarding the flags alone would leave the properties handing out entries the list no longer contains.

For the reset, the smallest option is an else branch on each condition that assigns null. I prefer to decide both entries as locals at the start of Update, with null meaning not offered, and then assign both properties unconditionally. That way there is a single place that says whether an entry exists, and no path through the method can forget the property. The Library condition stays exactly as it is, including the rule that allowLocalFeed has no effect for other output types.

Having the locals also lets me correct the order of events. Today LocalFeed is assigned first and added to Feeds on the next line, and CustomFeed works the same way. A listener reacting to the LocalFeed notification therefore looks at a list that does not contain the entry yet, and certainly not the custom one. In the new order both entries are added to the list first, and only then are the properties assigned. Local still precedes Custom in the list, and the selection still comes last.

That order has a cost I accept knowingly. Someone handling collection changes on Feeds will see the new entry being added while LocalFeed or CustomFeed still holds the previous value. In the present code the property is already new at that moment. The property notification follows straight after the list is filled, and the existing comment on the flags describes listeners that work from PropertyChanged, so I think this is the better side to favour. It is still worth checking that no collection handler compares added items with these properties.

Building the entries before the list is cleared also means the creation methods run slightly earlier than now. They take only the output type, so the state of the list is not an input to them. An entry is still created only when its condition holds, so a call that offers neither does no extra creation work.

I considered turning the flags into stored properties with their own notifications. That would add a second copy of the state that could lag behind SelectedFeed while its notification is being handled, which is the kind of disagreement this change is meant to remove. The flags stay computed, and the documented habit of re-reading them on any PropertyChanged remains valid. The shared check goes into one private helper so that Local and Custom cannot drift apart, and it still compares against the current instance by equality, with a null check in front.

Callers will notice that LocalFeed and CustomFeed can now go back to null. Null is already a possible value for both, since neither is set until an Update offers it, so consumers probably cope with it; any code that reads CustomFeed after an Update that disallowed it should be checked. Two comments also need attention: the summary that calls the both-null result true becomes false, and the overview at the top should say that an entry not offered is null.

Tests should pin down the two-call sequence, asserting that both properties are null and both flags false after the second call. A fresh instance should report false for both flags. A Library call with both entries allowed should give properties that are the same objects as the ones in Feeds, with the matching flag true when that object is selected and the other false. A non-Library call with allowLocalFeed true should leave LocalFeed null even after an earlier Library call. Finally, a PropertyChanged handler should find the new LocalFeed and CustomFeed already in Feeds when it is told about each.

@@ -2,8 +2,10 @@
  * Holds the list of publish feeds offered to the user and tracks which one is selected. Update
  * rebuilds the list from the predefined feeds and appends a Local entry (for libraries, when
  * allowed) and a Custom entry (when allowed). It then asks the recommendation service to pick the
- * selection from the full list. The Local and Custom entries are new objects on each Update, and
- * IsLocalSelected and IsCustomSelected compare SelectedFeed against those instances by reference.
+ * selection from the full list. The Local and Custom entries are new objects on each Update that
+ * offers them, and LocalFeed and CustomFeed are null after an Update that does not. IsLocalSelected
+ * and IsCustomSelected compare SelectedFeed against those instances by reference and are false when
+ * the entry is not offered.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,12 +38,20 @@
             set => SetIfChanged(value, ref _selectedFeed);
         }
 
+        /// <summary>
+        /// The Custom entry currently in <see cref="Feeds"/>, or null when the last Update did not
+        /// offer one.
+        /// </summary>
         public FeedModel CustomFeed
         {
             get => _customFeed;
             private set => SetIfChanged(value, ref _customFeed);
         }
 
+        /// <summary>
+        /// The Local entry currently in <see cref="Feeds"/>, or null when the last Update did not
+        /// offer one.
+        /// </summary>
         public FeedModel LocalFeed
         {
             get => _localFeed;
@@ -49,40 +59,56 @@
         }
 
         /// <summary>
-        /// This is a reference comparison, so it is true when both are null, such as when no custom
-        /// feed was ever created and nothing is selected. No change notification exists for it;
-        /// listeners re-read it on any PropertyChanged, as PublishSettingsViewModel does.
+        /// True only when a custom feed is offered and is the selected one. No change notification
+        /// exists for it; listeners re-read it on any PropertyChanged, as PublishSettingsViewModel
+        /// does.
         /// </summary>
-        public bool IsCustomSelected => CustomFeed == SelectedFeed;
+        public bool IsCustomSelected => IsOfferedAndSelected(CustomFeed);
 
-        public bool IsLocalSelected => LocalFeed == SelectedFeed;
+        /// <summary>
+        /// True only when a local feed is offered and is the selected one. Like IsCustomSelected,
+        /// it has no change notification of its own.
+        /// </summary>
+        public bool IsLocalSelected => IsOfferedAndSelected(LocalFeed);
 
         public void Update(IReadOnlyCollection<FeedModel> feeds, PublishOutputType publishOutputType, bool allowLocalFeed, bool allowCustomFeed)
         {
+            // Both entries are decided up front, and null means not offered by this call. The Local
+            // entry exists only for library output, even when allowLocalFeed is true.
+            FeedModel localFeed = publishOutputType == PublishOutputType.Library && allowLocalFeed
+                ? CreateLocalFeed(publishOutputType)
+                : null;
+            FeedModel customFeed = allowCustomFeed
+                ? CreateCustomFeed(publishOutputType)
+                : null;
+
             // Clearing first keeps repeated Update calls from piling up entries. A null feeds
             // collection leaves only the Local and Custom entries.
             Feeds.Clear();
             feeds?.ForEach(o=> Feeds.Add(o));
 
-            // The Local entry is added only for library output, even when allowLocalFeed is true.
-            if (publishOutputType == PublishOutputType.Library && allowLocalFeed)
+            if (localFeed != null)
             {
-                // Assigned through the property, so a LocalFeed change notification is raised here,
-                // like CustomFeed.
-                LocalFeed = CreateLocalFeed(publishOutputType);
-                Feeds.Add(LocalFeed);
+                Feeds.Add(localFeed);
             }
 
-            if (allowCustomFeed)
+            if (customFeed != null)
             {
-                CustomFeed = CreateCustomFeed(publishOutputType);
-                Feeds.Add(CustomFeed);
+                Feeds.Add(customFeed);
             }
+
+            // Assigned through the properties, so change notifications are raised here, when the list
+            // already holds the new entries. Assigning null drops an entry left by an earlier call.
+            LocalFeed = localFeed;
+            CustomFeed = customFeed;
 
             // Selection is made last so the service can choose the Local or Custom entry too, and
             // so the SelectedFeed notification fires only once the list is complete.
             SelectedFeed = _feedRecommendationService.GetFeed(Feeds, publishOutputType);
         }
+
+        // The null check keeps an entry that is not offered from matching an empty selection.
+        private bool IsOfferedAndSelected(FeedModel entry) => entry != null && entry == SelectedFeed;
 
         private FeedModel CreateLocalFeed(PublishOutputType publishOutputType)
         {
